Clients that keep a copy of the device groups can read a change marker and the full list, but nothing connects the two. Each client must either fetch the whole list on every refresh or write its own comparison, where reading the two in the wrong order can silently miss an update. Clients should be able to ask for the list only when it has changed since their last read, including a first read with no marker yet. The web contract must stay as it is.

The contract gives a client two separate reads: the marker at /lastchange and the complete list at the empty UriTemplate. The marker is evidently meant to save the second read when nothing has changed, but no member combines the two. A client that refreshes regularly therefore either calls GetDeviceGroups every time or writes its own comparison around GetLastChange.

The hand-written version is easy to get wrong. Suppose a client reads the list first, another client then saves a group and moves the marker from 41 to 42, and the first client reads the marker afterwards. It now holds the old list together with marker 42, so every later comparison says nothing has changed until some further update happens. The safe order is marker first, list second. If the same save falls between those two reads, the client holds the new list with marker 41, and the only cost is one unnecessary reload next time. That rule should be written down and implemented once, beside the contract it depends on.

I considered a new operation on IDeviceGroups that takes the marker and returns the list conditionally. It would need a new URI and server support, and every class that implements the interface would stop compiling until it gained the member. An extension method over the two existing operations avoids all of that. The program's client exposes its DeviceGroups property as IDeviceGroups, so the method is available there wherever this namespace is imported. The price is two requests when something has changed, against a single small one when nothing has.

GetDeviceGroupsIfChanged takes the marker as a ref long?, so that null can mean that the client has not read anything yet. Using zero for that would be a guess, because the server might legitimately return zero. With null, the comparison against any returned value is false and the list is read. With 41 held and 41 returned, the method returns false, sets the list to null and never calls GetDeviceGroups. With 41 held and 42 returned, it reads the list, stores 42 and returns true. Today a client that simply calls GetDeviceGroups receives the full list in both of the last two cases.

I compare for equality instead of testing whether the new marker is greater. If the server's data is ever restored or reset, the marker could probably go backwards, and a client holding 42 that sees 7 should reload. The caller's marker is assigned only after GetDeviceGroups returns. If that call fails, the exception reaches the caller unchanged, the old marker stays in place and the next attempt reads the list again. An empty list with a new marker still counts as a change, which is why the bool result carries the answer and the caller does not have to infer it from the list.

A test with a fake IDeviceGroups should pin down the null, equal, higher and lower marker cases, the order of the two calls, and the unchanged marker after a failing list read. It still has to be checked that the server moves the marker for deletions as well as for updates, because the method relies on that. The comments should also describe the helper and the required order, so that a client calling the two operations directly knows about it.

@@ -1,7 +1,8 @@
 /*
  * Declares the web-exposed contract for device groups: reads by id, by name, for the root or as a
  * full list, batch add-or-update, deletion by id, and a change marker. Each operation returns JSON
- * and may report failure as a WebFault.
+ * and may report failure as a WebFault. A client-side helper combines the change marker with the
+ * full list, so that the list is read only when it has changed.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,6 +14,10 @@
 [ServiceContract]
 public interface IDeviceGroups
 {
+    /// <summary>
+    /// Returns the change marker. Read it before the list it is kept with; a marker read after the
+    /// list can hide a change made in between. GetDeviceGroupsIfChanged follows this order.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(WebFault))]
     [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
@@ -53,3 +58,27 @@
     [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
     List<CognexDeviceGroup> GetDeviceGroups();
 }
+
+public static class DeviceGroupsChangeExtensions
+{
+    /// <summary>
+    /// Reads the full list of device groups only if the change marker differs from lastChange.
+    /// Pass null in lastChange to read the list unconditionally the first time.
+    /// </summary>
+    /// <returns>true if the list was read; false if nothing changed and deviceGroups is null.</returns>
+    public static bool GetDeviceGroupsIfChanged(this IDeviceGroups service, ref long? lastChange, out List<CognexDeviceGroup> deviceGroups)
+    {
+        // The marker comes first: a change made between the two calls then causes one extra read
+        // next time instead of being missed.
+        long currentChange = service.GetLastChange();
+        if (currentChange == lastChange)
+        {
+            deviceGroups = null;
+            return false;
+        }
+
+        deviceGroups = service.GetDeviceGroups();
+        lastChange = currentChange;
+        return true;
+    }
+}
